Simulating a debit on a combined account ignores the user's external wallet, although a real debit can draw on it. When the two quotas fall short but the wallet would cover the rest, the simulation still refuses. Callers who know the wallet amount should be able to get an answer that counts it, without anything being debited. Simulations that give no wallet amount must answer as they do today.

The simulation ends by counting First at its balance and asking Second for value - First.Remaining, and whatever Second answers is the final word. No wallet amount enters into it. The real debit does know about the wallet: it first checks whether the unlocked accounts together can pay, and leaves the wallet alone in that case. So a simulation can refuse an amount that the debit would go on to collect.

Take value 10, First.Remaining 4 and Second.Remaining 3, with neither account locked or empty and a wallet amount of 5. Today Second is asked for 6 against a balance of 3, so it presumably answers NotEnoughCredits. With the wallet counted, the unlocked balance of 7 is below 10, both accounts are taken at their balance, 3 is left over, and 5 covers it: Success. With a wallet amount of 2 the same request gives NotEnoughCredits.

I add a second SimulateDebit overload that takes the wallet amount, rather than an optional parameter on the existing method. First and Second are called through the same one-argument method, so it probably belongs to the account interface, and changing its signature would then stop it from matching. Some callers already work with the account as a DoublePmv, so they can reach the overload directly. Callers passing one argument still bind to the existing method, whose body stays as it is.

The balance test that decides whether the wallet is needed has to be the same in the simulation and in the debit, or the two will drift apart. I move that sum into a private property, UnlockedRemaining, and have the debit read it too; a locked account still counts as 0, so the debit's condition keeps its meaning. A null or zero wallet amount, or an unlocked balance that is sufficient, hands over to the existing simulation. Otherwise each account that is neither locked nor empty is asked whether it would give up its whole balance. Comparing only totals would be shorter, but it would miss an account that refuses for another reason; here that refusal is returned as it stands. The wallet amount is in the same units as value, which I state in the comment because the wallet charge itself is probably made in hundredths.

A test should pin down the two wallet cases above, a wallet amount exactly equal to the shortfall (accepted), and both accounts locked, where the wallet must cover the full value. It should also check that null and 0 give the same answer as the one-argument call, and that a negative value or a read-only manager yields OperationNotAllowed. The answer describes an unforced debit only, and Success is no promise: the wallet can still reject the charge when it is really made.

@@ -277,6 +277,44 @@
         }
 
         /// <summary>
+        /// Sum of both balances with a locked account counted as 0. The wallet is only needed when
+        /// this is below the amount to debit.
+        /// </summary>
+        private double UnlockedRemaining
+        {
+            get { return (First.IsLocked ? 0 : First.Remaining) + (Second.IsLocked ? 0 : Second.Remaining); }
+        }
+
+        /// <summary>
+        /// Simulates an unforced debit that may also draw on a wallet, without debiting anything.
+        /// walletAmount is in the same units as value; null or 0 means no wallet.
+        /// </summary>
+        public TransactionErrorCode SimulateDebit(double value, int? walletAmount)
+        {
+            if (value < 0 || Manager.Manager.IsReadOnly)
+                return TransactionErrorCode.OperationNotAllowed;
+
+            if (walletAmount == null || walletAmount == 0 || UnlockedRemaining >= value)
+                return SimulateDebit(value);
+
+            // Each usable account gives its whole balance and the wallet must cover what is left.
+            var extraAmount = value;
+            foreach (var account in new[] { First, Second })
+            {
+                if (account.IsLocked || account.IsEmpty)
+                    continue;
+
+                var error = account.SimulateDebit(account.Remaining);
+                if (error != TransactionErrorCode.Success)
+                    return error;
+
+                extraAmount -= account.Remaining;
+            }
+
+            return walletAmount.Value >= extraAmount ? TransactionErrorCode.Success : TransactionErrorCode.NotEnoughCredits;
+        }
+
+        /// <summary>
         /// Unforced debit. It is the same as calling the next overload with doItAnyway false.
         /// </summary>
         public TransactionErrorCode Debit(double value, int? izlyExtraAmount = null, int? izlySupportCode = null, int? izlySamDevice = null)
@@ -313,7 +351,7 @@
             }
 
             // The wallet is left untouched whenever the unlocked accounts together can pay.
-            if ((First.IsLocked ? 0 : First.Remaining) + (Second.IsLocked ? 0 : Second.Remaining) >= value)
+            if (UnlockedRemaining >= value)
             {
                 return DebitWithResultWithoutIzly(value, doItAnyway);
             }
